Every launch in these tests logs in as Steve, and the offline login is only checked with that one name. A launcher that dropped the session's username and always passed "Steve", or that kept one shared session and returned it for every login, would still pass. The tests should pin down that the offline session carries whatever name it was given, that each login yields its own session, and that the launch arguments name the session's user. That should hold on its own, alongside the fullscreen and server options, and after switching from one user to another between launches.

The launch tests that get a process all go through the private Start helper. It calls Launcher.OfflineAuthentication("Steve") with a hard-coded name, passes that session to StartMinecraft, and joins the arguments of the unstarted process. Each of those tests then looks for "--username Steve --version ... --gameDir ...". The offline login test does the same with one literal: it asserts that OfflineAuthentication("Steve") gives a session whose Username is "Steve".

So the username has only ever been exercised with a single value. If StartMinecraft wrote a fixed "--username Steve", or took the name from some default instead of the session, every assertion would still match. The same goes for OfflineAuthentication if it returned one shared session object whose Username stayed at the first name it was given. The suite claims to test the offline login and the launch together, but the one piece of identity that crosses between them is never varied. That is the gap I want to close.

The smallest useful way to get there is to let the helper take the user's name as well as the version. I give it a second parameter, username, that defaults to "Steve". Every existing call, Start("1.20.1") or Start(version), then keeps its meaning and its expected "--username Steve" text, and new tests can pass another name. I considered writing a second helper for the non-Steve case, but that would copy the two lines that log in, launch and join, and the two copies could drift. A default parameter keeps one path through the launch code. The summary comment on the helper says it logs in as Steve, so I reword it to say it logs in offline as the given user, Steve unless a test names another.

For the login itself, I turn the single Fact into a Theory over "Steve", "Alex" and "Player1". The assertion stays exactly as strict, Assert.Equal(username, ...Username), so the Steve case is still checked. Beside it I add a Fact that takes two sessions in a row, Steve and then Alex, and asserts that each still holds its own name afterwards. Under the present lines nothing would catch a static session that the second call overwrites. With the new Fact, such an implementation reads "Alex" from the first session and fails on the "Steve" assertion.

On the launch side I add a Theory, StartMinecraftPassesTheSessionUsername, for "Alex" and "Player1" against 1.20.1 with an empty MinecraftOptionsResult. It asserts the same identity fragment the existing test uses, "--username Alex --version 1.20.1 --gameDir <folder> ", with the trailing space kept so that a longer folder path cannot also match. It also asserts DoesNotContain("--username Steve "), which catches a hard-coded name that sits beside the real one rather than replacing it.

As an example, take Start("1.20.1", "Alex"). If the launcher honours the session, the joined arguments include "--username Alex --version 1.20.1 --gameDir" followed by TestGame.Folder and a space, and both assertions pass. If it writes Steve regardless, the arguments hold "--username Steve --version 1.20.1 ...", so the Contains check fails and the DoesNotContain check fails too. Today neither failure is possible, because no test ever passes a name other than Steve.

Results are read back from Database.StartMinecraftResult, which the file's header comment describes as the place launch results land. That is shared state, so a second launch that failed to replace the stored result would hand back the first launch's process. I add a Fact that launches as Steve and then as Alex in the same test. It checks that the first result names Steve, and that the second names Alex and no longer contains "--username Steve ". The Database is emptied by TestGame.Reset in the constructor, but only between tests, so only a switch inside one test exercises this.

The fullscreen and server Theory currently has two rows, 1.20.1 with the options applied and 1.5.2 without. I give it a username parameter and four rows, the two existing pairs as Steve and again as Alex. The Steve rows keep exactly the checks they have today. The Alex rows show that the name survives when the option arguments are appended, and that the option arguments are still decided by version alone and not disturbed by a different user. The body passes the username to Start and interpolates it into the identity assertion. The EndsWith(" --fullscreen --server localhost --port 25565") and Contains("--server") checks stay untouched, so the comment above them is still true.

I deliberately keep away from behaviour the file gives me no evidence for. An empty username, names with spaces, or an empty version combined with a non-Steve session might be rejected or quoted in ways these tests cannot predict. Guessing at them would only produce brittle assertions. "Alex" and "Player1" are plain alphanumeric names, the kind the launcher must obviously carry through unchanged. I also do not add a 1.6.1 row to the options Theory, because nothing here says which side of the minimum version it falls on.

All of these launches use 1.20.1 or 1.5.2, so they download through TestGame's server exactly as the existing tests do. Each test starts from the reset folder, so the download happens again wherever a test launches a version for the first time. That is a cost the current tests already pay. No new imports are needed: Assert.DoesNotContain, InlineData and Theory all come from xunit, which the file already uses.

Finally, the header comment describes the tests against TestGame's manifest but says nothing about who logs in. I add one sentence saying that launches log in offline as Steve unless a test names another user. A reader of the new Theories then knows why Steve is the name that must be absent from their arguments.

@@ -3,7 +3,7 @@
  * manifest, which lists the snapshot 23w31a and the releases 1.20.1, 1.6.1 and 1.5.2. The
  * constructor calls TestGame.Reset, so every test starts with only fabric installed and an empty
  * Database. Launch results are read back from Database.StartMinecraftResult rather than from
- * return values.
+ * return values. Launches log in offline as Steve unless a test names another user.
  */
 using System.IO;
 using System.Linq;
@@ -49,10 +49,24 @@
             Assert.Equal(new[] { "1.20.1=1", "1.6.1=2", "1.5.2=3", "fabric=4" }, Launcher.CheckMinecarftVersions(true).Select(p => $"{p.Key.Name}={p.Value}"));
         }
 
+        [Theory]
+        [InlineData("Steve")]
+        [InlineData("Alex")]
+        [InlineData("Player1")]
+        public void OfflineAuthenticationGivesASessionWithTheUsername(string username)
+        {
+            Assert.Equal(username, Launcher.OfflineAuthentication(username)!.Username);
+        }
+
         [Fact]
-        public void OfflineAuthenticationGivesASessionWithTheUsername()
+        public void OfflineAuthenticationGivesEachLoginItsOwnSession()
         {
-            Assert.Equal("Steve", Launcher.OfflineAuthentication("Steve")!.Username);
+            // A second login must not rename the session handed out by the first.
+            var steve = Launcher.OfflineAuthentication("Steve");
+            var alex = Launcher.OfflineAuthentication("Alex");
+
+            Assert.Equal("Steve", steve!.Username);
+            Assert.Equal("Alex", alex!.Username);
         }
 
         [Fact]
@@ -67,6 +81,35 @@
             await Launcher.StartMinecraft(Launcher.OfflineAuthentication("Steve"), string.Empty);
             Assert.Equal("No valid minecraft version selected", Database.StartMinecraftResult!.MinecraftVersionError);
             Assert.Null(Database.StartMinecraftResult.Process);
+        }
+
+        [Theory]
+        [InlineData("Alex")]
+        [InlineData("Player1")]
+        public async Task StartMinecraftPassesTheSessionUsername(string username)
+        {
+            Database.MinecraftOptionsResult = new MinecraftOptionsResult();
+
+            var args = await Start("1.20.1", username);
+
+            // The username must be the session's, and Steve, the name the other launches use,
+            // must not show up in its place.
+            Assert.Contains($"--username {username} --version 1.20.1 --gameDir {TestGame.Folder} ", args);
+            Assert.DoesNotContain("--username Steve ", args);
+        }
+
+        [Fact]
+        public async Task StartMinecraftUsesTheNewestSessionAfterASwitch()
+        {
+            Database.MinecraftOptionsResult = new MinecraftOptionsResult();
+
+            Assert.Contains("--username Steve ", await Start("1.20.1"));
+
+            // A second launch as Alex must replace the stored result, so its arguments name Alex
+            // and keep nothing of the first launch's user.
+            var args = await Start("1.20.1", "Alex");
+            Assert.Contains($"--username Alex --version 1.20.1 --gameDir {TestGame.Folder} ", args);
+            Assert.DoesNotContain("--username Steve ", args);
         }
 
         [Fact]
@@ -92,16 +135,18 @@
         }
 
         [Theory]
-        [InlineData("1.20.1", true)]
-        [InlineData("1.5.2", false)]
-        public async Task StartMinecraftGivesFullscreenAndServerFromTheMinVersionOn(string version, bool applied)
+        [InlineData("1.20.1", true, "Steve")]
+        [InlineData("1.5.2", false, "Steve")]
+        [InlineData("1.20.1", true, "Alex")]
+        [InlineData("1.5.2", false, "Alex")]
+        public async Task StartMinecraftGivesFullscreenAndServerFromTheMinVersionOn(string version, bool applied, string username)
         {
             Database.MinecraftOptionsResult = new MinecraftOptionsResult { Fullscreen = true, ServerIp = "localhost", ServerPort = "25565" };
 
-            var args = await Start(version);
+            var args = await Start(version, username);
 
             Assert.Contains($"-Xmx{(int)Startup.CheckRam() / 2 * 1024}m ", args);
-            Assert.Contains($"--username Steve --version {version} --gameDir {TestGame.Folder} ", args);
+            Assert.Contains($"--username {username} --version {version} --gameDir {TestGame.Folder} ", args);
             // With these options, 1.20.1 must end with the fullscreen and server arguments, and
             // 1.5.2 must get none of them.
             Assert.Equal(applied, args.EndsWith(" --fullscreen --server localhost --port 25565"));
@@ -109,12 +154,13 @@
         }
 
         /// <summary>
-        /// The helper logs in as Steve, launches, and joins the unstarted process's arguments with
-        /// spaces so the tests can search them as text.
+        /// The helper logs in offline as the given user, Steve unless a test names another,
+        /// launches, and joins the unstarted process's arguments with spaces so the tests can
+        /// search them as text.
         /// </summary>
-        private static async Task<string> Start(string version)
+        private static async Task<string> Start(string version, string username = "Steve")
         {
-            await Launcher.StartMinecraft(Launcher.OfflineAuthentication("Steve"), version);
+            await Launcher.StartMinecraft(Launcher.OfflineAuthentication(username), version);
             return string.Join(' ', Database.StartMinecraftResult!.Process!.StartInfo.ArgumentList);
         }
     }
